When the daily gift can be opened, the popup looks the same as when the player has to wait. The closed boxes give no sign that one can be tapped now, so players may not notice the gift is ready. The closed boxes should gently pulse while a gift is available and not yet claimed, stop as soon as one is tapped, and stop if the gift stops being available.

Today the only sign of availability is indirect. `UpdateTimers` blanks `timeLeftLabel` when `dailyLogin.CanBeOpened` is true and otherwise shows the "next_in" countdown. The boxes built in `Present` all sit at `Vector3.one` scale whether they can be tapped or not. A player who arrives with a gift ready, or who keeps the popup open until the countdown runs out, sees an empty label and a row of identical boxes, and nothing invites the tap.

`UpdateTimers` is the natural place to drive this. `Present` calls it once after the viewers exist, and `Update` calls it again roughly every second of unscaled time, so it catches both cases. When a gift is ready, not yet peeked, and no hint is running, the popup starts a looping yoyo scale on every display slot for which `dailyLogin.IsGiftOpen(i)` is false. That is the same per-display-index check `OnRewardTap` uses to reject taps on opened boxes, so only tappable boxes pulse. If `CanBeOpened` turns false while a hint is running, the hint stops. A `hinting` flag keeps the once-per-second refresh from stacking a new tween on top of the running one each tick.

I considered putting the pulse inside `DailyRewardViewer`. The decision of whether a gift is available lives here, though, and the popup already drives tweens with DOTween directly, as in the tooth flight. Keeping it here avoids widening the viewer's API.

Stopping has to happen before the claim animation starts. In `OnRewardTap`, right after `inputEnabler.Invoke(false)`, the hint stops: each box's transform is killed with `DOKill` and its scale reset to `Vector3.one`. This runs before the reward swap and before `rewards[index].Collect(...)`, so the killed tweens are only the pulse, and the break sequence starts from the normal size. Because `peeked` is set in the same branch, `UpdateTimers` never restarts the hint after a collection, including after `Peek` runs on the remaining boxes. The infinite loops also have to be killed when the popup is destroyed, so `OnDestroy` calls the same stop. The stop returns early when no hint is running, which also covers a popup whose `Present` returned before `rewards` was built.

For example, if the popup opens with `CanBeOpened` true and only reward 0 already opened into slot 0, the present code leaves all six boxes still. With the change, the five boxes in slots 1 to 5 scale between 1 and 1.05 over 0.6 seconds in both directions, and slot 0 stays still. If `CanBeOpened` is false at open, nothing pulses until the first `Update` tick after the countdown ends. A test should check that tweens run only on unopened slots while the gift is available. It should also check that tapping a box resets every scale to one and that nothing pulses after `peeked`.

@@ -58,6 +58,10 @@
 
     private UnityAction dismiss;
 	private UnityAction<bool> inputEnabler;
+	/// <summary>
+	/// True while the closed boxes pulse to show that a gift can be opened.
+	/// </summary>
+	private bool hinting;
 
 	/// <summary>
 	/// Unscaled seconds gathered since the last label refresh.
@@ -178,6 +182,7 @@
 				return;
 			}
             inputEnabler.Invoke(false);
+			StopHint();
 
 			// Update Display Order
 			int opposite = indexOrder.LastIndexOf(nextIndex);
@@ -240,9 +245,49 @@
         }
     }
 
+	private void StartHint()
+	{
+		hinting = true;
+		for(int i=0; i<rewards.Length; i++)
+		{
+			if(!dailyLogin.IsGiftOpen(i))
+			{
+				rewards[i].transform.DOScale(1.05f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+	}
+
+	private void StopHint()
+	{
+		if(!hinting)
+		{
+			return;
+		}
+		hinting = false;
+		for(int i=0; i<rewards.Length; i++)
+		{
+			rewards[i].transform.DOKill();
+			rewards[i].transform.localScale = Vector3.one;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopHint();
+	}
+
 	private void UpdateTimers()
 	{
 		bool canOpen = dailyLogin.CanBeOpened;
+		// Pulse the closed boxes while a gift is waiting to be claimed in this popup.
+		if(canOpen && !peeked && !hinting)
+		{
+			StartHint();
+		}
+		else if(!canOpen && hinting)
+		{
+			StopHint();
+		}
 		timeLeftLabel.text = canOpen? string.Empty : string.Format("next_in".LocalizedString(), Utils.FormatCountdownFullTime(dailyLogin.SecondsTillOpening));
 		// No deadline is shown before any gift is opened; at zero seconds the restart message is
 		// shown instead of a countdown.
